The single-page HTML export moves every piece of text that stands outside a chapter to the top of the page, ahead of the first chapter, wherever it stands in the document. A note between two chapters or a closing remark after the last one therefore loses its place. Callers should be able to ask for a page that keeps the order of the document. Text that follows a chapter should then be recognisable as not belonging to that chapter, and chapter numbering must not be affected. Exports that do not ask for this must come out exactly as before.

The export composes the page body in two passes over the same list. The first pass skips everything whose ContentType is Chapter and composes the rest with a root ChapterInfo. The second pass skips everything that is not a chapter and composes the chapters with a running ChapterInfo. The result of both goes into ExportedHtmlPart in that sequence, so all loose text ends up ahead of all chapters. The comment above the first loop says so outright: position in Paragraphs plays no part.

For a document with only a preface outside its chapters this is harmless. Take a list of Preface, chapter A, Interlude, chapter B and Epilogue. The present loops give Preface, Interlude, Epilogue, A, B. The epilogue is read before the first chapter and the interlude no longer stands between anything. The information needed to do better is there, because Paragraphs holds the order; the two passes simply discard it.

The grouping has its own logic, though, and someone may rely on it, so I keep it as the default and make the listed order a choice. I express the choice as an enum with TextFirst and AsListed. TextFirst is the first member, hence the value an unset property has. A bare bool would also do, but the two names say what happens to the page, which true and false would not.

The choice lives in a property on Export instead of an extra parameter. Main creates an Export from the document and then calls AsHtmlSinglePage with three arguments, so there is a natural moment to set a property in between, and the existing call compiles and behaves as it does today. The test project starts other exports by method name, probably through reflection, and a second method of the same name could make such a lookup ambiguous for this one. A switch in HtmlSettings would suit the user interface, but that means changing saved settings, which is a separate decision.

The obvious rewrite is a single loop that picks the right ChapterInfo per node. I prefer to keep two loops, because today FirstMainChapter is called after all the leading text has been composed, and it is called even when there are no chapters. I do not want to depend on whether that timing matters. So I split the list up front: one part holds the nodes composed before the first chapter, the other holds everything from there on. The two loops then each walk their own part.

The split rule is small. A chapter always goes to the second part. A loose node goes to the first part, unless the order is AsListed and the second part already has something in it, which means a chapter has come by. With TextFirst the five-node example yields Preface, Interlude, Epilogue in the first part and A, B in the second, which is exactly the sequence of the present loops. With AsListed it yields Preface in the first and A, Interlude, B, Epilogue in the second, so the page reads as the document does.

Numbering needs care in the second loop. Loose nodes there must not use the running ChapterInfo, and they must not advance it. They get the same root object as the leading text, which I hold in RootInfo before the variable moves on to the first main chapter, and they leave the iteration before the line that steps to NextMainChapter. In the example A still gets the first main chapter info and B the one after it, with or without an interlude. I keep the variable name ChapterInfo for the call to FirstMainChapter, because that line then stays as it is.

One thing still has to be checked outside this code: that the root info can be used for composing after FirstMainChapter has been called on it. It probably can, since the running info is assigned from the result of that call while the root is kept apart, but an export with an epilogue will settle it.

Keeping the order brings a new problem for the reader. On one long page, text straight after a chapter looks like the last section of that chapter, whereas at the top there was no such doubt. So in the second loop I wrap loose nodes in a div with the class between-chapters. The wrapper covers a whole run, not each node: for A, Note 1, Note 2, B one div opens before Note 1 and closes before B. If the list ends inside such a run, as with Epilogue, the div has to be closed after the loop, otherwise the closing sequence of the page would land inside it.

The class needs a visible effect even if html.css knows nothing about it, so I add one rule with a top margin to the inline styles, only when the order is AsListed. My first thought is to put it ahead of html.css so that the stylesheet can override it by order. But a stylesheet may begin with an import, and an import is ignored once an ordinary rule precedes it. I therefore place the rule after the font faces. A stylesheet that wants something else can use div.between-chapters, which is more specific and wins.

With the default order none of this shows. The second part then contains only chapters, so the branch that opens the div is never entered, the closing checks find nothing open, and the style rule is left out. An empty list gives two empty parts, and a list without chapters goes entirely into the first part under either order, again without a wrapper.

DirectoryItems is passed to every composition as before, loose nodes included. If such a node contributes entries, they arrive in the order in which the page is composed, so the navigation tree should follow the page. The comment at the head of the code describes the old sequence as the only one, so it has to name both orders now.

A test should pin down the default first: for the five-node list, the loose texts precede both chapters and between-chapters does not occur in the output. With AsListed, the texts should appear as Preface, A, Interlude, B, Epilogue, with two wrappers opened and two closed, and A and B should carry the same numbers as in the default export. A list with two adjacent notes between chapters should produce one wrapper, and a list of loose text only should produce none.

@@ -1,6 +1,8 @@
 /*
  * Builds the whole HTML export as one file. Page content is first collected in ExportedHtmlPart:
- * the top line, then all non-chapter nodes with a root ChapterInfo, then each top-level chapter.
+ * the top line, then the nodes in the order chosen by SinglePageOrder. That is either all
+ * non-chapter nodes with a root ChapterInfo and then each top-level chapter, or every node where
+ * it stands in the document.
  * The final text is assembled afterwards as header, inline styles, an optional navigation tree,
  * the collected content and the closing sequence. The tree can only be composed once the chapter
  * compositions have filled DirectoryItems, yet it must come before the content.
@@ -24,8 +26,20 @@
 
 namespace Documenter
 {
+	// Order of the top-level nodes in the single page HTML export.
+	public enum SinglePageOrders
+	{
+		// All nodes outside of chapters come first, followed by the chapters.
+		TextFirst,
+		// Every node stays where it stands in the document.
+		AsListed
+	}
+
 	partial class Export
 	{
+		// Set this before calling AsHtmlSinglePage; the other exports do not use it.
+		public SinglePageOrders SinglePageOrder { get; set; }
+
 		public void AsHtmlSinglePage( List<ContentNode> Paragraphs, DocumentInfo DocumentInfo, Logging Log )
 		{
 			Log.TextPrefix = "SP HTML: ";
@@ -67,13 +81,16 @@
 			
 			ChapterInfo ChapterInfo = new ChapterInfo( ChapterTypes.RootChapter, null, 0 );
 			ChapterInfo.Path = outfile.DrivePath; 
-			// Non-chapter nodes are composed first, so they appear before every chapter in the
-			// file, whatever their position in Paragraphs.
-			foreach( ContentNode Paragraph in Paragraphs )
+			// Nodes outside of chapters always use the root info, also when they follow a chapter.
+			ChapterInfo RootInfo = ChapterInfo;
+
+			List<ContentNode> LeadingNodes = new List<ContentNode>( );
+			List<ContentNode> FollowingNodes = new List<ContentNode>( );
+			SplitForSinglePage( Paragraphs, LeadingNodes, FollowingNodes );
+
+			// LeadingNodes never contains a chapter.
+			foreach( ContentNode Paragraph in LeadingNodes )
 			{
-				if ( Paragraph.ContentType == ContentType.Chapter )
-					continue;
-
 				ExportedHtmlPart.Append( Sequencer.Composite( 
 																				Paragraph,
 																				DirectoryItems,
@@ -84,10 +101,28 @@
 
 			ChapterInfo = ChapterInfo.FirstMainChapter( );
 			ChapterInfo.Path = outfile.DrivePath; 
-			foreach( ContentNode Paragraph in Paragraphs )
+			bool BetweenChapters = false;
+			foreach( ContentNode Paragraph in FollowingNodes )
 			{
 				if ( Paragraph.ContentType != ContentType.Chapter )
+				{
+					// One wrapper for each run of such nodes, so that they do not look like
+					// the end of the preceding chapter.
+					if ( !BetweenChapters )
+						ExportedHtmlPart.Append( "<div class=\"between-chapters\">\r\n" );
+					BetweenChapters = true;
+
+					ExportedHtmlPart.Append( Sequencer.Composite(
+																					Paragraph,
+																					DirectoryItems,
+																					RootInfo,
+																					null ) );
 					continue;
+				}
+
+				if ( BetweenChapters )
+					ExportedHtmlPart.Append( "</div>\r\n" );
+				BetweenChapters = false;
 
 				Log.Log( "Kapitel " + ( Paragraph as lannevik.Edit.Paragraph ).Snippets[ 0 ].Value );
 				ExportedHtmlPart.Append( Sequencer.Composite( 
@@ -98,6 +133,10 @@
 				ChapterInfo = ChapterInfo.NextMainChapter;
 			}
 
+			// The document may end with nodes outside of chapters.
+			if ( BetweenChapters )
+				ExportedHtmlPart.Append( "</div>\r\n" );
+
 
 			Html.Append( Sequencer.CompositeHeader() ); 
 			
@@ -106,6 +145,10 @@
 			Html.Append( "<style>\r\n" );
 			Html.Append( File.ReadTextFile( SpecialPathes.AutoPath( "html.css" ) ) );
 			Html.Append( Sequencer.CompositeFontFace( "", false ) );
+			// Stands last, as an @import in html.css must not be preceded by a rule. A rule for
+			// div.between-chapters in html.css still takes precedence.
+			if ( SinglePageOrder == SinglePageOrders.AsListed )
+				Html.Append( ".between-chapters { margin-top: 2em; }\r\n" );
 			Html.Append( "</style>\r\n" );
 
 			// The tree is included only when the table-of-contents option is set; DirectoryItems
@@ -133,5 +176,24 @@
 																					false, 
 																					Vars.settings.HtmlSettings.SkipStandardFonts );
 		}
+
+		// Distributes the nodes to those composed before the first chapter and those composed
+		// from the first chapter on. Both lists keep the order of Paragraphs.
+		private void SplitForSinglePage( List<ContentNode> Paragraphs, 
+																		 List<ContentNode> LeadingNodes, 
+																		 List<ContentNode> FollowingNodes )
+		{
+			foreach( ContentNode Paragraph in Paragraphs )
+			{
+				// FollowingNodes is filled as soon as the first chapter has been passed.
+				bool KeepsPlace = SinglePageOrder == SinglePageOrders.AsListed 
+													&& FollowingNodes.Count > 0;
+
+				if ( Paragraph.ContentType == ContentType.Chapter || KeepsPlace )
+					FollowingNodes.Add( Paragraph );
+				else
+					LeadingNodes.Add( Paragraph );
+			}
+		}
 	}
 }
